An easy-to-borrow update gives subscribers the quantity available, the quantity needed and a borrowable flag, but not what they mean together. Each subscriber has to work out whether the need is met, how much is missing or left over, and whether a given size can be borrowed, and it is easy to forget that a disabled symbol lends nothing. A need that was never sent also looks like a need of zero. The info object should answer these questions itself, tell an unknown need from a zero one, and show the answers in its dump. Existing values must stay as they are.

The object holds three facts about a symbol that only make sense together: PRI_lQtyAvailable, PRI_lQtyNeeded and PRI_bBorrowable. Each has a plain property, and nothing in the class relates one to another. A subscriber overriding the EasyToBorrow callback receives an EasyToBorrowInfo and has to combine the three by hand before it can act on it.

That combination is short but easy to get wrong. The obvious comparison is QtyAvailable against QtyNeeded, and it ignores the flag. If a symbol has 1000 available, 500 needed and is not borrowable, the comparison says the need is met, while in fact nothing can be borrowed. Every consumer that writes the sum separately can make that mistake separately, so the rule belongs next to the data.

The second gap is in how the need is read. The present extractInt64 call for 54614 passes a trailing 0, which is probably the value to use when the field is absent, and it returns no sign of whether the field was there. After extraction, a QtyNeeded of 0 can therefore mean that nothing is needed or that no figure arrived. Any verdict on coverage built on top of that would claim success for a message that said nothing about the need.

I start with one notion that everything else rests on: the quantity that can really be borrowed. QtyBorrowable is QtyAvailable when Borrowable is true and the quantity is positive, and 0 otherwise. QtyShortfall, QtyRemaining, Coverage and CanBorrow all go through it, so the flag is taken into account in exactly one place.

QtyShortfall is the part of the need above that quantity, and QtyRemaining is what is left once the need is met. Both stop at 0 instead of going negative. A single signed difference would carry the same information, but it makes the reader remember which sign means trouble, and two plainly named figures avoid that.

Coverage puts the result in words through a small BorrowCoverage enum with Undefined, None, Partial and Full. A boolean would be shorter, but it cannot separate a partly met need from one that gets nothing, and it has no room for the unknown case. Undefined comes first, so it is also the default value of the type, and it matches the name CallbackType already uses for its unset state.

To know whether a need was sent, I keep the existing read for the value and add a second read of 54614 through the form of extractInt64 that reports the tag, the value and the unavailable state. The need counts as known only if the tag and the value are found and the value is not marked unavailable. I could take the value from that second read as well and fall back to 0 myself, but then I would be assuming that the defaulting form treats an unavailable value the same way. Keeping the first call means QtyNeeded holds precisely what it holds today, at the price of one extra lookup per message.

The class can also be filled by hand, because QtyNeeded has a public setter and there is a public constructor. A caller who assigns QtyNeeded has plainly stated a need, even if it is 0, so the setter marks it as known. The public constructor starts with the mark false, next to the existing assignment of 0. Extraction writes the field directly and then sets the mark from the message, so it does not count a defaulted 0 as a statement. QtyNeededKnown is read-only, since a separate setter would let the mark and the figure contradict each other.

Take a message with 300 available, 500 needed and the symbol enabled. Today the subscriber gets 300, 500 and true and does the rest alone. With the new members the same three values come back, QtyBorrowable is 300, QtyShortfall is 200, QtyRemaining is 0 and Coverage is Partial. CanBorrow(300) is true and CanBorrow(301) is false. If the same symbol is disabled, QtyAvailable still reads 300, but QtyBorrowable is 0, QtyShortfall is 500, Coverage is None and CanBorrow is false for any size.

Now take 300 available, enabled, with no need in the message. QtyNeeded is probably 0 today and nothing marks it as a default. It stays whatever the existing read gives, and QtyNeededKnown is false and Coverage is Undefined. If a real 0 arrives, QtyNeededKnown is true and Coverage is Full, with 300 remaining. Full also applies to a disabled symbol with a known need of 0: nothing is wanted, so nothing is missing, and Borrowable remains there for anyone asking the other question. QtyShortfall is still 0 when a defaulted need is 0, so its comment sends the reader to QtyNeededKnown.

Negative figures are unlikely, but the setters accept any long. A negative available quantity gives a QtyBorrowable of 0. A negative need gives no shortfall and leaves the whole borrowable quantity as remaining. Because the borrowable side is never below 0, and each subtraction happens only once the other side is known to be positive and larger or smaller as required, neither difference can overflow. CanBorrow answers false for a size of 0 or less, since that is not a borrow at all; throwing seems heavy for a yes-or-no question asked from inside a callback.

CanBorrow compares a size with the full borrowable quantity and does not first set aside QtyNeeded. Whether a subscriber's intended size is already part of the need is something only the subscriber knows. Someone who wants to ask about a quantity on top of the need can compare against QtyRemaining, and the comment on CanBorrow states which quantity it uses.

All the derived members are computed when read instead of being stored. The quantities and the flag can all be changed through their setters, so stored results would go stale unless every setter refreshed them. The arithmetic is trivial, and computing it on demand keeps the answers in step with the three inputs. The code that builds the object from a response and then sets CallbackType and Context needs no change. The Dump text does gain entries, one for whether the need is known and four for the derived figures, while its existing entries keep their wording and relative order; anything that parses the dump by position would have to be checked, though it is probably only read by people.

Tests should pin the boundaries: need equal to the available quantity gives Full with 0 short and 0 remaining, one more gives Partial with a shortfall of 1, and a disabled symbol with a positive need gives None. They should check that a fresh object is Undefined and turns Full once QtyNeeded is set to 0, and that CanBorrow accepts the exact borrowable quantity but neither one above it nor 0. On the extraction side, a message without 54614 and one carrying an explicit 0 should differ in QtyNeededKnown while QtyNeeded is the same for both.

@@ -4,7 +4,34 @@
 namespace com.prideren.rapi
 {
     /// <summary>
+    /// BorrowCoverage tells how far the quantity needed can be borrowed.
+    /// </summary>
+    public enum BorrowCoverage
+    {
+        /// <summary>
+        /// The quantity needed is not known.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// A quantity is needed and none of it can be borrowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only a part of the quantity needed can be borrowed.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// All of the quantity needed can be borrowed, or nothing is needed.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// EasyToBorrowInfo provides EasyToBorrow information for a select IB and symbol.
+    /// It also tells how the quantity needed compares with what can be borrowed.
     /// </summary>
     public class EasyToBorrowInfo
     {
@@ -13,6 +40,7 @@
         private string PRI_sDescription;
         private long PRI_lQtyAvailable;
         private long PRI_lQtyNeeded;
+        private bool PRI_bQtyNeededKnown;
         private bool PRI_bBorrowable;
         private CallbackType PRI_eCallbackType;
         private object PRI_oUserCtx;
@@ -68,13 +96,25 @@
         }
 
         /// <summary>
-        /// Qty Needed property.
+        /// Qty Needed property. Setting it also marks the quantity needed as known.
         /// </summary>
         public long QtyNeeded
         {
             get { return PRI_lQtyNeeded; }
 
-            set { PRI_lQtyNeeded = value; }
+            set
+            {
+                PRI_lQtyNeeded = value;
+                PRI_bQtyNeededKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the quantity needed was supplied, false if QtyNeeded is only a default.
+        /// </summary>
+        public bool QtyNeededKnown
+        {
+            get { return PRI_bQtyNeededKnown; }
         }
 
         /// <summary>
@@ -85,6 +125,67 @@
             get { return PRI_bBorrowable; }
 
             set { PRI_bBorrowable = value; }
+        }
+
+        /// <summary>
+        /// The quantity that can really be borrowed: QtyAvailable if the symbol
+        /// is borrowable, otherwise 0. Never negative.
+        /// </summary>
+        public long QtyBorrowable
+        {
+            get { return (PRI_bBorrowable && PRI_lQtyAvailable > 0) ? PRI_lQtyAvailable : 0; }
+        }
+
+        /// <summary>
+        /// The part of the quantity needed that can not be borrowed. Never negative.
+        /// See QtyNeededKnown to tell a need of 0 from one that was not supplied.
+        /// </summary>
+        public long QtyShortfall
+        {
+            get
+            {
+                long lBorrowable = QtyBorrowable;
+
+                return (PRI_lQtyNeeded > lBorrowable) ? PRI_lQtyNeeded - lBorrowable : 0;
+            }
+        }
+
+        /// <summary>
+        /// The borrowable quantity left once the quantity needed is met. Never negative.
+        /// </summary>
+        public long QtyRemaining
+        {
+            get
+            {
+                long lBorrowable = QtyBorrowable;
+                if (PRI_lQtyNeeded <= 0)
+                {
+                    return lBorrowable;
+                }
+
+                return (lBorrowable > PRI_lQtyNeeded) ? lBorrowable - PRI_lQtyNeeded : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the quantity needed can be borrowed.
+        /// </summary>
+        public BorrowCoverage Coverage
+        {
+            get
+            {
+                if (!PRI_bQtyNeededKnown)
+                {
+                    return BorrowCoverage.Undefined;
+                }
+
+                if (QtyShortfall == 0)
+                {
+                    return BorrowCoverage.Full;
+                }
+
+                return (QtyBorrowable == 0) ? BorrowCoverage.None : BorrowCoverage.Partial;
+            }
         }
 
         /// <summary>
@@ -107,6 +208,7 @@
             PRI_sDescription = string.Empty;
             PRI_lQtyAvailable = 0;
             PRI_lQtyNeeded = 0;
+            PRI_bQtyNeededKnown = false;
             PRI_bBorrowable = false;
             PRI_eCallbackType = CallbackType.Undefined;
             PRI_oUserCtx = null;
@@ -122,9 +224,25 @@
             sb.AppendFormat("    broker/dealer : {0}\n", BrokerDealer);
             sb.AppendFormat("    qty available : {0}\n", QtyAvailable);
             sb.AppendFormat("       qty needed : {0}\n", QtyNeeded);
+            sb.AppendFormat("    needed known? : {0}\n", QtyNeededKnown);
             sb.AppendFormat("      borrowable? : {0}\n", Borrowable);
+            sb.AppendFormat("   qty borrowable : {0}\n", QtyBorrowable);
+            sb.AppendFormat("    qty shortfall : {0}\n", QtyShortfall);
+            sb.AppendFormat("    qty remaining : {0}\n", QtyRemaining);
+            sb.AppendFormat("         coverage : {0}\n", Coverage);
             sb.AppendFormat("    callback type : {0}\n", this.CallbackType);
             sb.AppendFormat("          context : {0}\n", this.Context);
+        }
+
+        /// <summary>
+        /// Tells if the given quantity can be borrowed. It is compared with the whole
+        /// of QtyBorrowable, the quantity needed is not set aside first.
+        /// </summary>
+        /// <param name="lQty">The quantity to borrow.</param>
+        /// <returns>True if lQty is above 0 and within QtyBorrowable.</returns>
+        public bool CanBorrow(long lQty)
+        {
+            return lQty > 0 && lQty <= QtyBorrowable;
         }
 
         /// <summary>
@@ -177,6 +295,11 @@
             // extract qty needed
             Utils.extractInt64(oNM, 54614, 0, 0, out PRI_lQtyNeeded); // IM_DESC_QTY_NEEDED_TO_BORROW ("qtyNeededToBorrow")
 
+            // note if qty needed was supplied, the value alone does not tell
+            long suppliedQty = 0;
+            Utils.extractInt64(oNM, 54614, 0, out foundTag, out foundValue, out unavailable, out suppliedQty);
+            PRI_bQtyNeededKnown = foundTag && foundValue && !unavailable;
+
             // extract borrowable
             string borrowable = oNM.OMgetDataString(10353, 0); // IR_DESC_XTATUS ("xt")
             if (borrowable == "enabled")
